The linked-accounts screen throws away its view model and reloads the homepage every time it disappears. That includes the case where another page is only pushed on top of it, such as the page for adding a linked account. Coming back then starts from an empty model, and the homepage is reloaded although the user never left this screen.

I'd like an opt-in setting on the page that keeps its current model while it is merely covered. The homepage reload and the cleanup should then wait until the page is actually closed. The default behaviour must stay exactly as it is today.

Today `OnDisappearing` does three things unconditionally: it awaits `AdditionMethods.LoadHomepage()`, calls the base method and then `DisposeBindingContext()`, which sets `BindingContext` to null. `OnAppearing` plans for this. Its comment says the context is cleared when a page is pushed over this one, and `BindingContext ??= new LinkedAccountsViewModel()` builds a fresh model on return. That model is then refreshed twice, once through `RefreshAccounts()` and once through `RefreshLinkedAccountsAsync()`.

The cause is that `OnDisappearing` cannot tell "closed" from "covered". Xamarin.Forms raises the same override in both cases. As a result, every trip to a sub-page and back costs a homepage reload and a new view model. Until the fetch completes, the screen shows whatever an empty `LinkedAccountsViewModel` shows.

The page can tell the two cases apart through its own navigation. When something is pushed over it, the page is still in `Navigation.NavigationStack` but is no longer the last entry. When it is popped, it is probably no longer in the stack at all by the time `OnDisappearing` runs. I will put that check in a small private helper, `IsCoveredByAnotherPage()`. It returns true only if the stack contains this page and its last entry is some other page. `NavigationStack` is an `IReadOnlyList<Page>`, so `Contains` and `LastOrDefault` need `System.Linq`, and that import has to come with the change.

Tests and callers already rely on the current clearing behaviour. They construct the page with `new ManageLinkedAccountsPage()`, set `BindingContext` through an object initializer, and push it through a generic navigator that most likely needs a parameterless constructor. So I will not change the default. Instead I add a public `PreserveStateWhenCovered` property, false by default, and a convenience constructor that takes the flag and chains to `this()`.

Because the parameterless constructor stays and the flag starts out false, every existing call still gets identical behaviour. The navigator's `new()` constraint is still met. A caller that wants the new behaviour sets the property, or uses the overload where it builds the page itself.

I considered hooking `Button_Close` to mark the page as closing. That misses the hardware back button and the navigation bar's back arrow, both of which pop without going through that handler. So the stack check is the more reliable signal.

Skipping only the disposal, while still reloading the homepage, seemed half-done. The homepage reload clearly belongs to leaving this screen, not to opening a child of it. So when the flag is on and the page is covered, `OnDisappearing` calls the base method and returns early, doing neither. Once the page is really popped, the helper returns false and the original path runs: homepage reload, base call, disposal.

`OnAppearing` needs no logic change. With a preserved model, `BindingContext ??=` is a no-op and the existing model is cast, refreshed and given a new `RxObservableCollection` as before. That second fetch is exactly what picks up an account added on the covering page. Only its comment becomes false, because the clearing no longer happens in every case, so I will rewrite it to mention the flag.

For example, take a stack of [Home, Settings, ManageLinkedAccounts] and push an add-account page, giving [Home, Settings, ManageLinkedAccounts, AddLinkedAccount]. Today `OnDisappearing` reloads the homepage and nulls `BindingContext`. On return, a new model is created. With `PreserveStateWhenCovered = true`, the helper sees the page in the stack with `AddLinkedAccount` last. It therefore returns true, so nothing is reloaded or cleared, and on return the same model is refreshed. Tapping close then pops to [Home, Settings]. The helper returns false, and the homepage reload and disposal happen as they do now. With the flag left false, both transitions behave exactly as today.

There are edge cases. A modal page does not enter `NavigationStack`, so a modal over this page leaves it as the last entry. The helper then reports "not covered" and the old clearing path runs, which is the safe fallback. If the platform removed the page from the stack only after `OnDisappearing`, a pop would still see the page last and likewise fall back to the old behaviour, so the new path can never keep a closed page's state. A test should pin down three things. With the flag on, pushing a page over this one leaves `BindingContext` non-null. With the flag off, it still becomes null. Popping clears it in both modes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Business;
 using Mobile.Controls;
 using Mobile.Languages;
@@ -25,14 +26,35 @@
         /// Setter-only property that writes straight into BindingContext.
         /// </summary>
         private LinkedAccountsViewModel model { set => BindingContext = value; }
+
+        /// <summary>
+        /// When true, the page keeps its LinkedAccountsViewModel and skips the homepage reload
+        /// while another page is pushed over it; both still happen once the page is closed.
+        /// Defaults to false, which clears the binding on every disappearance.
+        /// </summary>
+        public bool PreserveStateWhenCovered { get; set; }
+
         public ManageLinkedAccountsPage()
         {
             InitializeComponent();
             model = new LinkedAccountsViewModel();
         }
 
+        public ManageLinkedAccountsPage(bool preserveStateWhenCovered) : this()
+        {
+            PreserveStateWhenCovered = preserveStateWhenCovered;
+        }
+
         protected override async void OnDisappearing()
         {
+            if (PreserveStateWhenCovered && IsCoveredByAnotherPage())
+            {
+                // Still on the stack beneath another page: keep the model so the list is not
+                // rebuilt from empty on return, and leave the homepage alone until this page closes.
+                base.OnDisappearing();
+                return;
+            }
+
             await AdditionMethods.LoadHomepage();
 
             base.OnDisappearing();
@@ -43,8 +65,9 @@
         {
             base.OnAppearing();
             
-            // OnDisappearing clears BindingContext when a page is pushed over this one, so a page
-            // coming back gets a new LinkedAccountsViewModel.
+            // Unless PreserveStateWhenCovered is set, OnDisappearing clears BindingContext when a
+            // page is pushed over this one, so a page coming back gets a new LinkedAccountsViewModel.
+            // With it set, the existing model is kept and simply refreshed below.
             BindingContext ??= new LinkedAccountsViewModel();
             // This local shadows the setter-only model property.
             LinkedAccountsViewModel model = (LinkedAccountsViewModel)BindingContext;
@@ -62,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this page is still in the navigation stack but another page sits on top of it,
+        /// meaning it is only covered rather than being closed.
+        /// </summary>
+        private bool IsCoveredByAnotherPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Contains(this) && stack.LastOrDefault() != this;
+        }
+
         protected void DisposeBindingContext()
         {
             BindingContext = null;
